TaskActor can only say yes or no when asked whether a staff member may take a task. A Lawyer gets the same answer for raising funds, which anyone can do, as for settling, which is reserved for that staff type, so assignment code cannot keep specialists free for the work only they can do. Let callers also learn on what ground a task is available: open to everyone, matching the staff type, the candidate's own unique action, or not available at all. The existing yes/no answers must stay exactly as they are.

CanPerform holds more knowledge than it gives away. Its switch first lists ids that any staff member may take and returns true for them. It then handles each specialist id by comparing staff.Type with one staff type, falling back on IsCandidateAndCanExecute. INVESTIGATE and EXPEL depend on that fallback alone. Three different grounds for a yes are therefore worked out in the switch, and all of them collapse into the same true on the way out.

That loss matters to whoever hands out tasks. Take a Lawyer and two tasks, RAISE_FUNDS and SETTLE. Under the present lines both calls return true, the first from the shared group and the second because staff.Type == StaffType.Lawyer holds. A caller that would rather keep the Lawyer for SETTLE has nothing to go on. It would have to repeat the id lists and the staff type pairings elsewhere, and those copies would drift as soon as a new task id is introduced here.

The callers I know of ask the plain question: the resource assignment code tests !actor.CanPerform(task) and separately checks whether the actor already holds a task. That usage must keep compiling and keep getting the same answers. So the boolean method stays, with its name and signature, and the richer answer comes from a second public method, GetAccess, which returns a small enum called TaskAccess with the values None, Open, Specialist and UniqueAction.

I want one switch, not two. If GetAccess had its own table beside the one in CanPerform, the two could disagree about an id. Instead the switch belongs to GetAccess, and CanPerform becomes a comparison of its result with TaskAccess.None. Every branch that yields true today has to map to a value other than None, and every branch that yields false has to map to None. That is the whole compatibility argument, and it can be checked case by case.

A lighter option would be a second boolean saying whether a task is a specialist one for this actor. It would cover the Lawyer example, but it would merge a hired specialist with a candidate using a unique action. Those are different resources: the candidate's token is StaffType.Self, and a planner may well prefer to send a Thug to THREATEN and leave the candidate free. The switch already tells the two apart, so the answer should too. I do not go further and return a numeric score, because ranking the grounds is a policy for the assignment code. The comment on the enum says that the values carry no ranking, so nobody reads their order as a preference.

The enum is nested inside TaskActor. Its meaning is tied to the rules in this class, and nesting keeps it from adding another name to the Game namespace, where it could clash with something. Outside code writes TaskActor.TaskAccess, which reads well enough at a call site.

For the specialist cases the pattern is always the same: if the type matches, the ground is Specialist, otherwise ask about the unique action. I put that in GetSpecialistAccess, which takes the result of the type comparison as a bool along with the task id. The comparison stays in each case, next to the id it belongs to, so the table of pairings still reads at a glance. INVESTIGATE and EXPEL skip that helper and go straight to GetUniqueActionAccess, which takes over from IsCandidateAndCanExecute. The old helper is private, so giving it a new name and return type affects nobody outside the class.

The order of evaluation deserves care, because the present condition short-circuits. staff.ParentCandidate.UniqueAction is only read when staff.Type is StaffType.Self, and only after the specialist comparison has failed. GetUniqueActionAccess keeps the same && expression, and the conditional operator in GetSpecialistAccess only calls it when the match is false. A hired specialist therefore never touches the candidate's unique action, just as now, and a Self token with no unique action set fails in the same way as it does today on a specialist id.

One overlap needs a decision: a candidate whose unique action happens to be an id from the open group. The switch reaches the open group and returns there without looking at the candidate, so GetAccess reports Open. I think that is right, since anyone could take that task and the candidate adds nothing special to it. The comment on the method states it, so a caller is not surprised when UniqueAction does not come back.

Following the examples through, the Lawyer with RAISE_FUNDS gets Open from GetAccess and with SETTLE gets Specialist, while CanPerform still returns true for both. A Self staff member whose candidate has UniqueAction "Expel" gets UniqueAction for EXPEL and true from CanPerform. The Lawyer asked about EXPEL gets None, hence false. An unlisted id such as HOP falls out of the switch and also gives None and false.

Some comments would become false or incomplete if left alone. The summary above the switch ends by saying an unlisted id returns false, which has to become None once it describes GetAccess. CanPerform needs a short summary of its own, and the header should say that GetAccess combines staff type and unique action while CanPerform reduces the result to yes or no. Whether the assignment code should start preferring specialists is a separate decision about game balance, so nothing here alters who gets which task.

A test should pin both methods together. For each specialist id, the matching staff type should give Specialist, a Self token with that unique action should give UniqueAction, and an unrelated type should give None. An open id should give Open for a hired type and for a Self token, including one whose unique action is that very id. INVESTIGATE and EXPEL should never give Specialist. In every one of these cases CanPerform should be true exactly when GetAccess is not None, which protects the callers that rely on the boolean.

@@ -1,7 +1,8 @@
 /*
  * Wraps one staff member for task assignment. It decides which task ids that staff member can
- * take, holds at most one assigned task and records the budget allocated to it. CanPerform
- * combines the staff type with the candidate's own unique action.
+ * take and on what ground, holds at most one assigned task and records the budget allocated to
+ * it. GetAccess combines the staff type with the candidate's own unique action, and CanPerform
+ * reduces its answer to yes or no.
  */
 using Common.Utils;
 using System;
@@ -10,6 +11,24 @@
 {
     public class TaskActor
     {
+        /// <summary>
+        /// The ground on which a staff member may take a task. The values carry no ranking.
+        /// </summary>
+        public enum TaskAccess
+        {
+            /// <summary>The staff member cannot take the task.</summary>
+            None,
+
+            /// <summary>The task is open to every staff type.</summary>
+            Open,
+
+            /// <summary>The task is a specialist one and the staff type matches it.</summary>
+            Specialist,
+
+            /// <summary>The task is the unique action of the candidate behind this token.</summary>
+            UniqueAction
+        }
+
         private readonly StaffViewModel staff;
         private ITask task;
         private int allocatedBudget;
@@ -25,13 +44,22 @@
         }
 
         /// <summary>
+        /// True when GetAccess finds any ground for the staff member to take the task.
+        /// </summary>
+        public bool CanPerform(ITask task)
+        {
+            return GetAccess(task) != TaskAccess.None;
+        }
+
+        /// <summary>
         /// Ids in the first group are open to every staff type. Each specialist id is open to the
         /// matching staff type, or to the candidate's own token when the candidate's unique action
         /// is that id. INVESTIGATE and EXPEL are open only in the second way. Example: a Self staff
         /// member whose candidate has UniqueAction "Expel" can perform EXPEL, while a Lawyer
-        /// cannot. Any id not listed, such as HOP, returns false.
+        /// cannot. Any id not listed, such as HOP, returns None. An id in the first group returns
+        /// Open even when it is also the candidate's unique action.
         /// </summary>
-        public bool CanPerform(ITask task)
+        public TaskAccess GetAccess(ITask task)
         {
             switch (task.Id)
             {
@@ -44,46 +72,60 @@
                 case TaskIds.GIFT_POPULARITY_PATRON:
                 case TaskIds.RAISE_FUNDS:
                 case TaskIds.DEFAULT_RAISE_FUNDS:
-                    return true;
+                    return TaskAccess.Open;
 
                 case TaskIds.BLOCKADE:
-                    return staff.Type == StaffType.Security || IsCandidateAndCanExecute(task.Id);
+                    return GetSpecialistAccess(staff.Type == StaffType.Security, task.Id);
 
                 case TaskIds.FABRICATE:
-                    return staff.Type == StaffType.Agent || IsCandidateAndCanExecute(task.Id);
+                    return GetSpecialistAccess(staff.Type == StaffType.Agent, task.Id);
 
                 case TaskIds.THREATEN:
-                    return staff.Type == StaffType.Thug || IsCandidateAndCanExecute(task.Id);
+                    return GetSpecialistAccess(staff.Type == StaffType.Thug, task.Id);
 
                case TaskIds.SETTLE:
-                    return staff.Type == StaffType.Lawyer || IsCandidateAndCanExecute(task.Id);
+                    return GetSpecialistAccess(staff.Type == StaffType.Lawyer, task.Id);
 
                 case TaskIds.INVESTIGATE:
-                    return IsCandidateAndCanExecute(task.Id);
+                    return GetUniqueActionAccess(task.Id);
 
                 case TaskIds.EXPEL:
-                    return IsCandidateAndCanExecute(task.Id);
+                    return GetUniqueActionAccess(task.Id);
 
                 case TaskIds.REPORT:
-                    return staff.Type == StaffType.Reporter || IsCandidateAndCanExecute(task.Id);
+                    return GetSpecialistAccess(staff.Type == StaffType.Reporter, task.Id);
 
                 case TaskIds.PEOPLE_POWER:
-                    return staff.Type == StaffType.Activist || IsCandidateAndCanExecute(task.Id);
+                    return GetSpecialistAccess(staff.Type == StaffType.Activist, task.Id);
 
                 case TaskIds.INSPIRE:
-                    return staff.Type == StaffType.Preacher || IsCandidateAndCanExecute(task.Id);
+                    return GetSpecialistAccess(staff.Type == StaffType.Preacher, task.Id);
             }
 
-            return false;
+            return TaskAccess.None;
         }
 
         /// <summary>
-        /// True only for the candidate's own token (StaffType.Self), and only when the task id
-        /// equals its parent candidate's unique action.
+        /// Specialist when the staff type matches the task, otherwise whatever ground the
+        /// candidate's unique action gives.
         /// </summary>
-        private bool IsCandidateAndCanExecute(string taskId)
+        private TaskAccess GetSpecialistAccess(bool isMatchingType, string taskId)
         {
-            return staff.Type == StaffType.Self && staff.ParentCandidate.UniqueAction.Equals(taskId);
+            return isMatchingType ? TaskAccess.Specialist : GetUniqueActionAccess(taskId);
+        }
+
+        /// <summary>
+        /// UniqueAction only for the candidate's own token (StaffType.Self), and only when the
+        /// task id equals its parent candidate's unique action. None in every other case.
+        /// </summary>
+        private TaskAccess GetUniqueActionAccess(string taskId)
+        {
+            if (staff.Type == StaffType.Self && staff.ParentCandidate.UniqueAction.Equals(taskId))
+            {
+                return TaskAccess.UniqueAction;
+            }
+
+            return TaskAccess.None;
         }
 
         public void ClearTask()
